When a CSV file ends while a double-quoted field is still open, the reader quietly treats everything after the quote as one field, newlines included. The caller then gets a short, wrong row and never learns the file is malformed. An unterminated quote should fail with a clear message saying which row it was in and how the field starts, so the bad file can be found and fixed.

In `ReadField`, a `'"'` toggles `inQuote`. While `inQuote` is true, `';'` and `'\r'` fall through to `sb.Append(curr)`. The `'\0'` case (end of input) returns `sb.ToString()` without checking `inQuote`. So a missing closing quote does not stop at the end of the line. It swallows every following row into one field, and `ReadLine` then returns that row as if nothing were wrong. The caller that reads warning entries skips a header row and then loops until `ReadLine` returns null. It would see every row after the open quote missing, with a very odd last field, and no hint of the cause.

Take the input `a;"b\r\nc`. Today the first call returns the row `[a, "b\r\nc"]` and the next call returns null. With the fix, the first call throws an `InvalidDataException`. Its message reads: Unterminated quoted field in CSV row 1: end of input reached before the closing '"'. Field text so far: "b  c". The `\r` and `\n` each become a space so the message stays on one line. A well-formed `"x""y"` still gives `x"y`. An empty `""` at the very end still gives an empty field, because `inQuote` is still false by the time `'\0'` is seen.

I use `InvalidDataException` because it lives in `System.IO`, which the file already imports, and it says what went wrong: the data, not the caller's use of the class. I could report a physical line number instead of a row number. But quoted fields may legally span `'\r'` and `'\n'`, and `ReadNext` would need extra state to count them. A row counter bumped once per `ReadLine` call that actually starts a row is simpler and matches how callers think about the file. The header counts as row 1, because the caller reads it through `ReadLine` too. The excerpt of the field text is capped at 40 characters plus "..." so that a quote left open near the top of a large file does not paste the whole file into the message.

Only the `'\0'` exit of `ReadField` needs the check. The other exits are `';'` and `'\r'` outside quotes, where the field is already well closed. A stray quote that closes and is then followed by more text, as in `"ab"cd`, stays accepted as it is today. Files that work now keep working, and only input that really ends inside quotes starts to throw. Callers that relied on getting a truncated row will see the exception instead. That is the intended change. The `ReadLine` summary gets a sentence saying so. The `rowNumber` counter is a private field and is not reset, since a reader instance is used for one stream.

A test should cover four cases. First, `a;"b\r\nc` throws with row 1 in the message. Second, a file whose second row holds the open quote reports row 2. Third, `"x""y"` still yields `x"y`. Fourth, an opened quote at end of input with more than 40 characters after it produces the truncated excerpt with "...".

@@ -31,13 +31,15 @@
         /// <summary>
         /// Returns null only when input is exhausted before a row starts. Example: "a;b;\r\nc"
         /// gives [a, b], then [c], then null; a ';' just before the line end adds no empty last
-        /// field.
+        /// field. Throws InvalidDataException when input ends inside a quoted field, naming
+        /// the row and the start of the field.
         /// </summary>
         public List<string> ReadLine()
         {
             if (curr == '\0')
                 return null;
 
+            rowNumber++;
             List<string> row = new List<string>();
 
             for (; ;)
@@ -107,6 +109,10 @@
                         return sb.ToString();
 
                     case '\0':
+                        if (inQuote)
+                            throw new InvalidDataException(string.Format(
+                                "Unterminated quoted field in CSV row {0}: end of input reached before the closing '\"'. Field text so far: \"{1}\"",
+                                rowNumber, Excerpt(sb.ToString())));
                         return sb.ToString();
 
                 }
@@ -115,6 +121,16 @@
             }
         }
 
+        static string Excerpt(string text)
+        {
+            const int maxLength = 40;
+            if (text.Length > maxLength)
+                text = text.Substring(0, maxLength) + "...";
+            return text.Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        // 1-based number of the row currently being read, used in error messages.
+        int rowNumber;
         StreamReader reader;
         char curr;
         char[] buff = new char[1];
